A sal_qstnebenbeschitem whose FKQstnebenbeschId was never set is saved today without complaint. Its row is written with 0 in FK_qstnebenbesch_id, so it belongs to no sal_qstnebenbesch, and nothing tells the calling code that the item is lost to its parent.

Saving such an item should fail with an error that says which item it is and which value is missing. This also applies to existing rows that hold 0 when they are changed and saved again. Deleting those rows must remain possible. Calling code should also be able to find out before saving whether an item has its parent key.

FKQstnebenbeschId is a plain int with a backing field, persisted as FK_qstnebenbesch_id. Its comment says that matching it to a sal_qstnebenbesch key is left to calling code and that it reads 0 until set. Because the column is an integer and not an XPO association, XPO sees 0 as an ordinary value. The class does nothing at save time to distinguish "never set" from "set", so a missing assignment ends up as a stored 0.

The mistake is easy to make. If the parent key is generated by the database, as is probably the case for sal_qstnebenbesch, a new parent has the key 0 until it is saved. Code that creates a parent and its items together and copies the key too early therefore assigns 0 to every item. The assignment looks correct in the calling code, and the saved items can no longer be found through their parent.

I want to stop this at the moment of saving, so I override OnSaving and throw an InvalidOperationException when the foreign key is still 0. The setter is the wrong place for the check. An item that never had the property assigned never runs the setter, and that is the most basic form of the problem. A setter that throws could also get in the way of XPO when it loads a row that already holds 0. At save time the object should be complete, so a missing parent key is clearly an error there.

Turning the column into a real association or making the property nullable would express the relation better, but both are larger steps. An association changes how callers assign the parent, and a nullable property changes the type that they read. Either one might also affect what is stored. Keeping the int property and its column mapping leaves every caller that assigns a real key as it is. The check also does not look up the parent: it only rejects 0, and whether a non-zero key exists remains the responsibility of calling code, which the comment should continue to say.

Take a new item with Bezeichnung "Kurs" and no parent key. At present nothing in this class objects, and 0 goes to FK_qstnebenbesch_id. With the check, saving throws "sal_qstnebenbeschitem 0 ('Kurs') cannot be saved: FKQstnebenbeschId is not set.", where the first 0 is the item's own key, which has not been generated yet. If the same item has FKQstnebenbeschId set to 12, the condition is false, base.OnSaving() runs and 12 is stored as before.

Deletion needs care, because XPO may also call OnSaving for an object that is marked as deleted. Without an exception for that case, rows that already hold 0 could become impossible to remove. I therefore ask Session.IsObjectMarkedDeleted(this) and let deleted items through. An existing row with 0 that is modified and saved again is rejected until it gets a parent key, which is intended, since saving it would only preserve the orphan. I run the check before base.OnSaving(), so that no base class save logic is executed for an item that is about to be refused.

Calling code should not have to trigger an exception to learn that a key is missing, so the condition becomes a public read-only property, HasQstnebenbesch, which OnSaving uses as well. That way both always agree on what "set" means. I mark it NonPersistent to make it explicit that it adds no column. It remains to be checked whether any code saves items first and fills in the parent key afterwards, because that order would now fail at the first save.

Tests should pin down that saving a new item without a parent key throws and that the message names FKQstnebenbeschId. They should also show that an item with a non-zero key is saved with that value, and that a stored row holding 0 can be loaded and deleted but not modified and saved. A last case should assert that HasQstnebenbesch is false on a fresh item, becomes true after a non-zero assignment and returns to false when the key is set back to 0.

@@ -1,3 +1,4 @@
+using System;
 using DevExpress.Xpo;
 using MIVORIO.BIZ.Dao;
 
@@ -9,6 +10,22 @@
         public override void AfterConstruction()
         {
             base.AfterConstruction();
+        }
+        /// <summary>
+        /// Refuses to write an item without a parent key, because its row would be stored with 0 and
+        /// belong to no sal_qstnebenbesch. This also catches a key that was copied from a parent
+        /// before the parent itself was saved. Deleted items are let through, so that existing rows
+        /// with 0 can still be removed.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            if (!HasQstnebenbesch && !Session.IsObjectMarkedDeleted(this))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(sal_qstnebenbeschitem)} {SalQstnebenbeschitemId} ('{Bezeichnung}') cannot be saved: " +
+                    $"{nameof(FKQstnebenbeschId)} is not set.");
+            }
+            base.OnSaving();
         }
         /// <summary>
         /// Forwards to SalQstnebenbeschitemId, so there is one key and one change notification.
@@ -56,7 +73,8 @@
         }
         /// <summary>
         /// An integer column rather than an XPO association. Matching it to a sal_qstnebenbesch key
-        /// is left to calling code, and it reads 0 until set.
+        /// is left to calling code. It reads 0 until set, and an item that still has 0 cannot be
+        /// saved. Whether a sal_qstnebenbesch with the given key exists is not checked.
         /// </summary>
         private int fFKQstnebenbeschId;
         [Persistent(@"FK_qstnebenbesch_id")]
@@ -65,6 +83,14 @@
             get { return fFKQstnebenbeschId; }
             set { SetPropertyValue<int>(nameof(FKQstnebenbeschId), ref fFKQstnebenbeschId, value); }
         }
+        /// <summary>
+        /// True once FKQstnebenbeschId holds a key. Lets calling code check an item before saving it.
+        /// </summary>
+        [NonPersistent]
+        public bool HasQstnebenbesch
+        {
+            get { return FKQstnebenbeschId != 0; }
+        }
     }
 
 }
